On first run the flight tutorial waits until the player both tilts the device and fires before it tells the controller that the game has started. A player who cannot or will not follow the steps, for example because tilting does not register, is stuck on the tutorial text forever and the game never begins. The tutorial should give up after a delay that can be set in the inspector, and zero should mean wait forever. When it gives up it should show the short instructions, fade out and start the game as usual. Once the game has started, later tutorial progress calls should neither change the text nor start it again.

On a first run, Start only sets the "Learn to fly" text. Nothing else happens until DragonMoved swaps the text and DragonFired starts the iTween fade, sends GameStarted to the Controller object and sets allowStart. The controller's check on hint.AllowStart gates the game, and so does the Dragon's check for a Hint on the "Message" object. So a player who never gets through both steps sits in front of the tutorial text indefinitely. Update is empty, and nothing in the hint measures how long the tutorial has been on screen. That is the gap.

What I want is a public float, tutorialTimeout, defaulting to 30 seconds, with zero or less meaning the old wait-forever behaviour. When it runs out, the hint does exactly what the non-first-run branch of Start already does: start the fade, show the short "Tilt to fly" instruction for the mic setting, and start the game. Reusing that branch keeps the fallback consistent with what returning players see. It also means the player leaves the tutorial with the full instructions in front of them for the `time` seconds before the fade.

The fade call, the mic-dependent short text, and the GameStarted send with the allowStart assignment are each needed in more than one place. The fade is needed in Start, DragonFired and the timeout. The short text is needed in Start and the timeout. The game start is needed in all three. Rather than paste the iTween hash a third time, I pull these into three private methods: StartFade, ShowShortInstructions and StartGame. The else branch of Start then calls them in the same order it uses now: fade, text, then GameStarted and allowStart. The comment about Find needing a Controller object and DontRequireReceiver moves with the SendMessage call into StartGame.

For the timer I record Time.time in the first-run branch of Start, in a private startTime field. Update fires the fallback when allowStart is still false, tutorialTimeout is positive, and Time.time - startTime has reached tutorialTimeout. Checking !allowStart covers both cases that should not time out. On a non-first run, allowStart is already true by the end of Start, and once DragonFired has run it is true as well. Time.time is scaled time, so if the game pauses by setting timeScale to zero, the tutorial does not expire behind a pause screen. I measure from the start of the tutorial rather than from the last step. DragonMoved is probably called repeatedly while the dragon flies, and resetting on it would let an active but non-firing player keep the tutorial up forever. That might be fine, but the simpler rule is easier to reason about.

The second half of the feature is making the step methods ignore calls once the game has started. Without that, a DragonMoved arriving after the timeout would replace the short instruction with "Good! Now touch the screen to fire!". A DragonFired arriving after it would start a second fade and send GameStarted a second time. So both DragonMoved and DragonFired return early when allowStart is true. This also changes what happens today if DragonFired is called twice. The second call used to restart the fade and resend GameStarted, and now it does nothing. That is what the task asks for, and the Dragon's AllowStart check suggests it only means to call these during the tutorial anyway. The AllowStart getter and both public methods keep their names and signatures, so the controller and the Dragon compile and behave as before.

Hide is unchanged, so a tutorial that times out still clears FirstOpenDetector.NeedHelp when the fade completes. The player will not see the long tutorial on the next run. I think that is acceptable: the fallback already shows them the full short instruction, and re-trapping the same player next launch is the thing I am trying to avoid. If the designers disagree, that is a separate decision about NeedHelp. The file's header comment describes the flow, so it needs a sentence about the timeout and about calls being ignored after the start.

Take time = 5, fadeTime = 1 and the new default of 30. A first-run player never tilts. Today the text stays "Learn to fly" indefinitely, allowStart stays false and GameStarted is never sent. With the change, once Time.time - startTime reaches 30 the text becomes the short instruction, GameStarted goes out and AllowStart turns true. The fade begins about 5 seconds later, completes about 1 second after that, and Hide destroys the hint. A second player tilts at 4 seconds and fires at 10. They get exactly today's sequence: "Good!…", then "Excellent!", with the fade after 5 seconds. DragonFired sets allowStart at 10, so the Update check never fires. With tutorialTimeout at 0 the first player's behaviour is identical to today.

A test should pin down several things. With NeedHelp true and no calls, GameStarted is sent once, right when tutorialTimeout elapses, and not earlier. A DragonFired before the timeout suppresses the fallback. DragonMoved and DragonFired after the timeout leave the short text in place and send nothing more. A non-positive timeout never fires. The non-first-run path still sends GameStarted once from Start.

@@ -1,8 +1,11 @@
 /*
  * Shows the flight tutorial text and tells the Controller object that the game started. On first
  * run the text advances through DragonMoved and DragonFired calls; otherwise a short instruction
- * appears at once. Either way an iTween fade starts after time seconds, lasts fadeTime, and calls
- * Hide, which clears FirstOpenDetector.NeedHelp and destroys the hint.
+ * appears at once. If the first-run tutorial is not finished within tutorialTimeout seconds, the
+ * short instruction is shown and the game starts anyway. Once the game has started, further
+ * DragonMoved and DragonFired calls are ignored. Either way an iTween fade starts after time
+ * seconds, lasts fadeTime, and calls Hide, which clears FirstOpenDetector.NeedHelp and destroys
+ * the hint.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
     public TextMesh helpText;
     public float time = 5;
     public float fadeTime= 1f;
+    
+    /// <summary>
+    /// Seconds the first-run tutorial waits for the player before it gives up, shows the short
+    /// instruction and starts the game anyway. Zero or less waits forever.
+    /// </summary>
+    public float tutorialTimeout = 30f;
+    
+    /// <summary>
+    /// Time.time when the first-run tutorial appeared; the tutorial timeout counts from here.
+    /// </summary>
+    float startTime;
     
     /// <summary>
     /// Set only once GameStarted has been sent; read through AllowStart.
@@ -25,30 +39,22 @@
         helpText.renderer.material = TextManager.GetDefaultFontMat(helpText.renderer.material);
         helpText.renderer.material.color = new Color(0, 0.12549f, 0.12549f, 1);
         
-        if(FirstOpenDetector.NeedHelp)
+        if(FirstOpenDetector.NeedHelp) {
             helpText.text = TextManager.GetText("Learn to fly:\\nTilt the device\\nto move around");
-        else {
-            iTween.FadeTo(gameObject, iTween.Hash(
-                "alpha", 0f,
-                "delay", time,
-                "time", fadeTime,
-                "oncompletetarget", gameObject,
-                "oncomplete", "Hide"));
-            
-            if (Options.IsMicEnabled ()) {
-                helpText.text = TextManager.GetText("Tilt to fly\\nTouch or blow \\nin the mic\\nto fire!");
-            } else {
-                helpText.text = TextManager.GetText("Tilt to fly\\nTouch the screen\\nto fire!");
-            }
-        
-            // Find needs an object named Controller; DontRequireReceiver lets it lack a
-            // GameStarted method.
-            GameObject.Find("Controller").SendMessage("GameStarted",SendMessageOptions.DontRequireReceiver);
-            allowStart = true;
+            startTime = Time.time;
+        } else {
+            StartFade();
+            ShowShortInstructions();
+            StartGame();
         }
     }
 	
 	void Update () {
+		if (!allowStart && tutorialTimeout > 0 && Time.time - startTime >= tutorialTimeout) {
+			StartFade();
+			ShowShortInstructions();
+			StartGame();
+		}
 		
 	}
     
@@ -64,6 +70,9 @@
     }
     
     public void DragonMoved(){
+        if (allowStart)
+            return;
+        
         if (Options.IsMicEnabled ()) {
             helpText.text = TextManager.GetText ("Good! Now\\nBlow in the mic\\nor touch the\\nscreen to fire!");
         } else {
@@ -71,15 +80,36 @@
         }}
     
     public void DragonFired(){
+        if (allowStart)
+            return;
+        
+        StartFade();
+        
+        helpText.text = TextManager.GetText("Excellent!\\nNow prepare to\\nAttack!");
+        
+        StartGame();
+    }
+    
+    void StartFade(){
         iTween.FadeTo(gameObject, iTween.Hash(
                 "alpha", 0f,
                 "delay", time,
                 "time", fadeTime,
                 "oncompletetarget", gameObject,
                 "oncomplete", "Hide"));
-        
-        helpText.text = TextManager.GetText("Excellent!\\nNow prepare to\\nAttack!");
-        
+    }
+    
+    void ShowShortInstructions(){
+        if (Options.IsMicEnabled ()) {
+            helpText.text = TextManager.GetText("Tilt to fly\\nTouch or blow \\nin the mic\\nto fire!");
+        } else {
+            helpText.text = TextManager.GetText("Tilt to fly\\nTouch the screen\\nto fire!");
+        }
+    }
+    
+    void StartGame(){
+        // Find needs an object named Controller; DontRequireReceiver lets it lack a
+        // GameStarted method.
         GameObject.Find("Controller").SendMessage("GameStarted",SendMessageOptions.DontRequireReceiver);
         allowStart = true;
     }
